The SQL Server tests exercise the browse grid only through its first row. Searchmode 2 and 3 are each tried with a single pattern, and both patterns match the same two chairs. Nothing shows that choosing another row brings that row's item, free field included. Nothing tells the two modes apart, although a pattern from the middle of a designation should probably only be found by searchmode 3. The stand-in database also has just one item that is not a chair. The browse cases should cover picking any row and the difference between the two modes, in both modes.

The tests start a SQL Server stand-in over a small stock table, then drive a form whose sqlConn is already open on it. Direct lookups are covered well. The case table in DirectLookupBySupplierReferenceAndLot walks through supplier references and lot numbers, and each case checks lastId. Indirect lookups get much less. SqlServerLookup sets searchmode 2, searches "chair", checks that the browse grid is visible, sets CurrentRowIndex to 0 and clicks browse_ok_Click_1. FreeFieldAndQueryError does the same with searchmode 3 and "hair". Both land on row 0 and both expect CHAIR BLUE / A2, or B2/B3 in the free field.

That leaves real gaps. A confirm handler that always took the first row, or one that read a row index off by one, would pass both tests. The two modes are never told apart either: "chair" and "hair" find the same two chairs, so nothing shows that searchmode 2 and 3 search differently. The stand-in holds three items, and only one is not a chair, so no pattern other than a chair pattern gives the grid more than one row.

I want to add cases, not loosen any. First I add one item to the stand-in: 'B2', 'TABLE LOW' with key 'T4' and keys 'W2', 'W3'. This gives the tables a second row. I pick the values so that the existing tests do not move and the row order is not ambiguous. Row 0 for "chair" is CHAIR BLUE, so the grid is probably sorted by designation or by s_cle1; it cannot be by code, because A2 comes before A1. TABLE sorts before TABLE LOW, and T1 sorts before T4, so either ordering puts B1 first. The direct lookups for "t1", "k1", "F99" and "LOT7" do not touch the new row. Neither does "nothing", nor the "chair" and "hair" patterns. The comment above Start speaks of three items, so it has to say four.

Second, the two-line idiom of setting CurrentRowIndex and clicking OK now appears in several places, so I move it into a small helper next to Find. This is not a stock refactor. It is the action the new cases repeat, and the two existing uses switch to it with the same effect: row 0 set, then the same handler clicked.

Third, SqlServerLookup gets a second pick. After confirming row 0 it searches "chair" again and confirms row 1. It expects s_modele CHAIR RED and lastId A1. I search again before picking instead of reusing the grid, because I do not know what the grid holds after a confirm; probably it is hidden. A fresh search keeps the case independent of that. Today the test stops at A2. With this case, a handler that ignores the row index fails on A1.

Fourth, FreeFieldAndQueryError gets the same second pick in searchmode 3. After row 0 gives "B2/B3", searching "hair" again and confirming row 1 should give "R2/R3". That is the free field of A1, built by the expression "s_cle2 + '/' + s_cle3". The free field has its own query path, so it needs its own check that the chosen row, and not the first, drives it. The button toggle checks that follow stay as they are. They now run with "R2/R3" in the label, and they only look at visibility.

Fifth, a new test carries a case table in the style of the direct-mode test. Each entry gives the searchmode, the pattern, the row to pick, the expected id and the expected designation. An empty id means the search should answer "Item not found !". For found cases the grid must be visible, and after the pick both s_modele and lastId must match. Searchmode 2 with "table" gives B1 at row 0 and B2 at row 1. Searchmode 3 with "able" gives B2 at row 1, and "hair" gives A2 at row 0. Searchmode 2 with "chair" row 1 gives A1.

The table also needs the negative cases that tell the modes apart. I assume searchmode 2 matches the start of the designation and searchmode 3 any part of it. That follows from "chair" being used with 2 and "hair" with 3, but it is probably so rather than certain. So "hair" and "low" under searchmode 2 should not be found, while "hair" under 3 is. "zzz" under 3 covers an empty match in contains mode. Searchmode 2 already has one, "nothing" in SqlServerLookup.

I avoid patterns that match a single row, because I do not know whether one match still opens the grid or selects directly. Every found case in the table therefore matches at least two items. "low" only appears as a not-found case. I also avoid "e", which matches all four items: there a code ordering and a designation ordering would disagree. The searchmode values go through short.Parse, since the field is a short and Set is passed a boxed short in the existing tests. The row goes through int.Parse for CurrentRowIndex.

To sum up by example: today "chair" in searchmode 2, confirmed at row 0, gives CHAIR BLUE / A2, and nothing else is checked. With the new cases, the same search confirmed at row 1 must give CHAIR RED / A1. "table" at row 1 must give TABLE LOW / B2, and "hair" in searchmode 2 must give "Item not found !". No existing assertion is dropped or weakened; each existing pick still confirms row 0 and still expects the same values.

@@ -12,7 +12,8 @@
         private static string dir = Harness.NewDir();
         private static string connString = Start();
 
-        // The SQL Server stand-in on a free port of this machine, over a database of three items.
+        // The SQL Server stand-in on a free port of this machine, over a database of four items (two chairs, two
+        // tables, so that every indirect pattern of the tests gives the grid at least two rows).
         private static string Start()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -23,6 +24,7 @@
                 "insert into stock values ('A1', 'CHAIR RED', 'K1', 'R2', 'R3')",
                 "insert into stock values ('A2', 'CHAIR BLUE', 'K0', 'B2', 'B3')",
                 "insert into stock values ('B1', 'TABLE', 'T1', 'T2', 'T3')",
+                "insert into stock values ('B2', 'TABLE LOW', 'T4', 'W2', 'W3')",
                 "insert into artfou values ('B1', 'F99')",
                 "insert into artlot values ('A2', 'LOT7')"));
             return "server=127.0.0.1," + port + ";database=stock;uid=sa;Connect Timeout=5;pwd=\"x\"";
@@ -44,6 +46,13 @@
             return (string)Harness.Call(form, "cherche", code);
         }
 
+        // Chooses a row of the browse grid and confirms it, as the user does with the OK button.
+        private static void Pick(FormMain form, int row)
+        {
+            Harness.Get<DataGrid>(form, "browse").CurrentRowIndex = row;
+            Harness.Click(form, "browse_ok_Click_1");
+        }
+
         // Job 10: direct lookup by key, indirect lookup through the browse grid, an unknown code, the Config page.
         [Fact]
         public void SqlServerLookup()
@@ -57,15 +66,42 @@
             Assert.Equal("", Find(form, "chair"));
             DataGrid browse = Harness.Get<DataGrid>(form, "browse");
             Assert.True(browse.Visible);
-            browse.CurrentRowIndex = 0;
-            Harness.Click(form, "browse_ok_Click_1");
+            Pick(form, 0);
             Assert.Equal("CHAIR BLUE", Harness.Get<Label>(form, "s_modele").Text);
             Assert.Equal("A2", Harness.Get<string>(form, "lastId"));
+            Assert.Equal("", Find(form, "chair"));
+            Pick(form, 1);
+            Assert.Equal("CHAIR RED", Harness.Get<Label>(form, "s_modele").Text);
+            Assert.Equal("A1", Harness.Get<string>(form, "lastId"));
 
             Assert.Equal("Item not found !", Find(form, "nothing"));
 
             Harness.Call(form, "init_config");
             Assert.Contains("SQL Server = 127.0.0.1," + connString.Split(',', ';')[1] + "\r\ndatabase=stock\r\nuid=sa\r\n", Harness.Get<TextBox>(form, "config").Text);
+            form.Close();
+        }
+
+        // Indirect modes: searchmode 2 finds a pattern at the start of the designation, searchmode 3 anywhere in it;
+        // whichever row of the grid is confirmed is the item that comes up.
+        [Fact]
+        public void BrowseRowChoice()
+        {
+            string[][] cases = { new[] { "2", "chair", "1", "A1", "CHAIR RED" }, new[] { "2", "table", "0", "B1", "TABLE" },
+                                 new[] { "2", "table", "1", "B2", "TABLE LOW" }, new[] { "3", "able", "1", "B2", "TABLE LOW" },
+                                 new[] { "3", "hair", "0", "A2", "CHAIR BLUE" }, new[] { "2", "hair", "", "", "" },
+                                 new[] { "2", "low", "", "", "" }, new[] { "3", "zzz", "", "", "" } };
+            FormMain form = Form();
+            foreach (string[] c in cases)
+            {
+                Harness.Set(form, "searchmode", short.Parse(c[0]));
+                Assert.Equal(c[3] == "" ? "Item not found !" : "", Find(form, c[1]));
+                if (c[3] == "")
+                    continue;
+                Assert.True(Harness.Get<DataGrid>(form, "browse").Visible);
+                Pick(form, int.Parse(c[2]));
+                Assert.Equal(c[4], Harness.Get<Label>(form, "s_modele").Text);
+                Assert.Equal(c[3], Harness.Get<string>(form, "lastId"));
+            }
             form.Close();
         }
 
@@ -97,9 +133,11 @@
             Assert.Equal("R2/R3", free.Text);
             Harness.Set(form, "searchmode", (short)3);
             Assert.Equal("", Find(form, "hair"));
-            Harness.Get<DataGrid>(form, "browse").CurrentRowIndex = 0;
-            Harness.Click(form, "browse_ok_Click_1");
+            Pick(form, 0);
             Assert.Equal("B2/B3", free.Text);
+            Assert.Equal("", Find(form, "hair"));
+            Pick(form, 1);
+            Assert.Equal("R2/R3", free.Text);
 
             Harness.Click(form, "button_freefield_Click");
             Assert.True(free.Visible && !Harness.Get<Label>(form, "s_cle1").Visible);
